Every PIN entry in the PIN pad tests is for 12.50, so a service that always prompted with that one amount would pass. We want a case proving that the prompt on the simulator shows the amount of the transaction at hand, since that is what the customer confirms.

StartPinEntry takes only the pad and the consumer id and always calls SetAmount with 12.50m. Its own comment says that the amount and transaction type reappear in the simulator's "EnterPin Debit 12.50" line, and that a test compares this line. That comparison holds whether the service passes the amount through or writes a constant, because nothing reaching the device through this helper ever carries another figure.

The helper is the right place to open up, because the order of open, claim, enable and begin matters, and a second copy of it in a new test would have to be kept in step. I give it a trailing amount that defaults to 12.50m. Calls that pass only the pad and the id therefore compile as before and still send 12.50. A separate helper without the amount would only move the problem, and setting the amount again after the helper returns would come too late, since EnablePINEntry has already been called by then. I leave the transaction type at Debit, so the amount is the only thing that differs.

For the new case I choose 7.05. Under the present helper there is no way to ask for it, and the prompt reads "EnterPin Debit 12.50"; with the amount passed in, the expected last line is "EnterPin Debit 7.05". The value has two decimals and a zero after the point, so a dropped zero shows up as well, and it is too small to raise any question of a thousands separator. Formatting in the service probably follows the same path as for 12.50, but that is still to be confirmed by running the test.

The test needs no typed PIN, because the prompt is what it pins down. It closes the device afterwards and closes the session in a finally block, so a failed comparison does not leave the consumer open. The helper's summary and its remark about the simulator line also have to change, since the summary mentions no amount and the remark would otherwise describe a single fixed amount.

@@ -63,8 +63,8 @@
             File.AppendAllText(HostFixture.SimulatorFile("PINPad.in"), line + "\n");
         }
 
-        /// <summary>Opens, claims and enables the PIN pad and starts a debit transaction with PIN entry.</summary>
-        private static void StartPinEntry(PINPad pad, string id)
+        /// <summary>Opens, claims and enables the PIN pad and starts a debit transaction of the amount with PIN entry.</summary>
+        private static void StartPinEntry(PINPad pad, string id, decimal amount = 12.50m)
         {
             // The order follows the lifecycle the refusal test checks: enabling before a claim
             // faults with NotClaimed, and an EFT call before enabling faults with Disabled.
@@ -73,11 +73,11 @@
             pad.SetDeviceEnabled(id, true);
             pad.SetDataEventEnabled(id, true);
             pad.SetAccountNumber(id, "4111111111111111");
-            pad.SetAmount(id, 12.50m);
+            pad.SetAmount(id, amount);
             pad.SetTransactionType(id, EFTTransactionType.Debit);
             pad.BeginEFTTransaction(id, "dukpt", 1);
-            // The amount and transaction type set above reappear in the simulator's "EnterPin
-            // Debit 12.50" line, which the first test checks right after this call.
+            // The amount and transaction type set above reappear in the simulator's prompt line,
+            // "EnterPin Debit 12.50" for the default amount, which the first two tests check.
             pad.EnablePINEntry(id);
         }
 
@@ -127,6 +127,25 @@
                 Assert.Equal("EndEftTransaction Normal", File.ReadLines(HostFixture.SimulatorFile("PINPad.out")).Last());
                 // Release comes before CloseDevice, walking the lifecycle back in reverse.
                 pad.Release(id);
+                pad.CloseDevice(id);
+            }
+            finally
+            {
+                pad.CloseSession(id);
+            }
+        }
+
+        [Fact]
+        public void PromptsForThePinWithTheAmountOfTheTransaction()
+        {
+            PINPad pad = Client();
+            string id = Guid.NewGuid().ToString();
+            pad.OpenSession(id, null);
+            try
+            {
+                // An amount other than the default tells a passed-on amount from a fixed one.
+                StartPinEntry(pad, id, 7.05m);
+                Assert.Equal("EnterPin Debit 7.05", File.ReadLines(HostFixture.SimulatorFile("PINPad.out")).Last());
                 pad.CloseDevice(id);
             }
             finally
